A caller that needs only the openings in a part's face has to take every loop of that face and work out which one is the outline. We want to ask for the openings directly, with the option to ignore those below a given area, so small holes don't clutter take-offs. Existing profile results must stay as they are.

GetPartProfile takes all edge loops of the face, returns the loop with the largest absolute area in the frame's plane, and hands the full set out through profiles. The outer loop sits in that set unmarked, next to the holes. Anyone interested in the holes must compare the returned list against the set, or measure areas again.

I add GetPartOpenings beside it, built on the same call. The returned outline is the very same list instance as one of the entries in profiles, so reference comparison removes exactly that one. Comparing curves or areas would be weaker, since two loops can have equal areas. I prefer a separate method to an extra parameter on GetPartProfile: I know that one caller uses the out list and another only the outline, and both keep their calls and results. The class summary speaks only of the outline, so it has to mention openings too.

The area limit is optional and defaults to zero, which keeps every opening. It is inclusive, so an opening exactly at the limit stays. It uses the same absolute area measure that picks the outline, so loop direction does not matter. Revit lengths are in feet, so the limit is in square feet, and the comment says so. When no face is found, profiles is empty and so is the answer; the filter never touches the frame's axes in that case. Openings keep the order they have in profiles.

Take a face 8 by 4 feet with a 3 by 2 window and a 0.1 by 0.1 hole. Today the caller gets the outline of area 32 and a set of three loops, with areas 32, 6 and 0.01. The new method gives the loops of area 6 and 0.01 by default, and only the window with a limit of 0.05. A test should pin down both answers, an empty result for a face without holes, and an opening exactly at the limit.

@@ -7,8 +7,8 @@
 namespace EltaTo.GeometryAnalyzer.Analyzers
 {
     /// <summary>
-    /// The outline of a part seen along its frame's normal, read from the part's planar face that
-    /// faces that normal.
+    /// The outline of a part and the openings in it, seen along its frame's normal, read from the
+    /// part's planar face that faces that normal.
     /// </summary>
     public static class PartAnalyzer
     {
@@ -39,6 +39,20 @@
             return profiles
                 .OrderByDescending(loop => Math.Abs(GetAreaInPlane(loop, fv.LeftToRight, fv.BottomToTop)))
                 .FirstOrDefault() ?? new List<Curve>();
+        }
+
+        /// <summary>
+        /// The openings in the part's face that faces the frame's normal: every loop of that face
+        /// except the outer one. Openings whose area in the frame's plane is below minArea (in
+        /// square feet) are left out; empty when no opening remains.
+        /// </summary>
+        public static List<List<Curve>> GetPartOpenings(Part part, FrameVectorBase fv, double minArea = 0)
+        {
+            var outerLoop = GetPartProfile(part, fv, out var profiles);
+            return profiles
+                .Where(loop => !ReferenceEquals(loop, outerLoop))
+                .Where(loop => Math.Abs(GetAreaInPlane(loop, fv.LeftToRight, fv.BottomToTop)) >= minArea)
+                .ToList();
         }
 
         private static PlanarFace GetFaceTowards(Element element, XYZ normal)
